When a font holds a damaged mark-to-mark subtable, the parser trusts most of the offsets it finds. An offset that points back into the subtable header, into the list of anchor offsets, or past the end of the stream is followed anyway, and the table can still look valid with meaningless coverages, mark records or anchors. Such an offset should mark the table invalid and leave that part absent, exactly as a zero offset does, while the sound parts still load. Querying a table with an absent part should give "no anchor" or "not covered" rather than fail. Well-formed tables must parse as they do today.

PublishMenuItem reads its header values and then visits four parts: two coverages, the mark records and the second-mark anchors. The only question it asks of each header offset is whether it is greater than zero. Anything else is added to the subtable start and passed to Seek, and the part's own reader runs from wherever that lands. Nothing at that point asks whether the target can possibly hold the part.

The second-mark array is the exception, and only in one respect. After its count is read, the code compares the bytes left in the stream with the bytes its offsets need, and clears isValid if there are too few. The coverages and the mark records have no counterpart. Their readers receive only the stream, not a reference to table.isValid, so whatever trouble they meet cannot reach this table's flag through those calls.

The same gap recurs one level down. Every nonzero anchor offset is added to the start of the second-mark array and followed, and MenuHelper.PublishMenuItem likewise gets nothing but the stream. A single corrupt entry in an otherwise good grid therefore yields either an anchor built from unrelated bytes or a read beyond the end, and this table's flag does not change on account of that offset.

Two limits follow directly from the layout. The header is six 16-bit values, so it occupies bytes 0 to 11 of the subtable, and no part can start below offset 12. The second-mark array opens with a 16-bit count followed by one 16-bit offset per entry and class, so no anchor can start before the end of that list. At the other end, a part whose position equals or exceeds the stream length has no bytes at all.

Take a subtable starting at position 1000 in a stream of 5000 bytes, with a first coverage offset of 4. Today the code seeks to 1004, which is where the third header value sits, and asks NetworkService to read a coverage from there; the offset itself costs the table nothing. With the lower limit in place, 4 is below 12, so isValid becomes false, no seek happens and mark1Coverage stays null. An offset of 4500 gives position 5500, which the upper limit rejects in the same way.

For the anchors, take 4 second-mark entries and 3 classes. That makes 12 offsets, or 24 bytes, plus 2 for the count, so the first legal anchor offset is 26. An entry holding 10 currently sends the stream into the middle of the offset list and produces an anchor from other entries' offsets. Under the new rule that one cell stays null and the table is flagged, while an entry holding 26 is read just as it is now, provided the stream reaches that far.

Since all five seeks need the same decision, I want it in one place: a helper that takes the origin, the offset and the smallest permissible offset, and reports whether the stream is now positioned on the part. Zero returns false quietly because absence is legitimate. A bad offset returns false and clears the flag. Repeating the comparison at each branch would be shorter to introduce, but the origin and lower limit differ between header parts and anchors, and that is where copies would drift apart.

Reading the grid deserves its own method as well. It has its own origin, its own lower limit and its own way of giving up, and at present that last one is a return from the middle of the whole parser. As a separate method it can return null for a truncated grid, and the caller assigns that to mark2Anchors. The visible result is unchanged: the anchors are null, the table is invalid and the table object is still returned. The origin is simply the stream position on entry, which the helper has just set.

I considered abandoning the parse at the first bad offset. That would discard sound parts because of an unrelated one, and it would go against the existing contract that the table is returned even when invalid. I also considered flagging the offset but following it regardless. That keeps every field populated, yet populated with values read from the wrong bytes, which is worse for a consumer that never looks at the flag. Treating the part as absent reuses a state the class already has.

That choice makes null fields somewhat more likely, so the two query methods have to accept them. ConnectIcon dereferences mark2Anchors.Length immediately, which already throws for a zero array offset or a truncated grid. DisconnectEmulator calls straight into mark1Coverage, which throws if that coverage is missing. With nothing to look in, the honest answers are null from the first and false from the second. ConnectIcon already uses null for a missing anchor, so its meaning does not widen.

The getters are a subtler matter. ControlSerializer stores the parsed table directly, and an AddinSite is built from it, so ExitSymbol or UpdateAssistant may be consulted there. They can already return null when an offset is zero, but a damaged offset now leads to the same state, and I still have to check that AddinSite copes with it. I leave the getters' types and names alone, and ListReference keeps its jagged shape with null cells.

The arithmetic stays comfortable. A 16-bit offset added to a long stream position needs no unsigned detour, so the casts to ulong at the seeks can go. The entry-by-class product stays in ulong as now, and the length test still runs before any allocation. The lower limit for anchors is computed only after that test, when the count is already known to fit in the remaining stream. If that limit exceeds 65535, no 16-bit offset can clear it, and every nonzero entry is rightly refused.

One limit of this approach is that it checks where a part starts, not where it ends. A coverage that begins on the last byte of the stream still passes and is left to its own reader, because the size of a coverage or an anchor is that reader's knowledge. Nor do I reject two parts that share an offset, since several cells pointing at one anchor is a sensible way to save space. The comments on the fields and methods need to describe bad offsets alongside zero ones.

Tests should pin the boundaries. For header parts, offset 11 is refused and 12 accepted; a position equal to the stream length is refused and one byte less is followed. For the 4 by 3 grid, 24 is refused and 26 accepted, with neighbouring cells still populated after a refusal. A zero offset must leave the flag untouched. A table with no second-mark array should return null from ConnectIcon, and one with no first coverage should return false from DisconnectEmulator. A well-formed subtable should give the same coverages, records and anchors as before.

@@ -3,7 +3,9 @@
  * positioned at its start. It reads six 16-bit header values, then two coverage objects, a mark
  * record array and a grid of second-mark anchors. Each part is reached by seeking to its offset
  * from the subtable start. PublishMenuItem fills the fields once, and the getters and ConnectIcon
- * read them. Problems found while reading are recorded in the inherited isValid flag.
+ * read them. Problems found while reading are recorded in the inherited isValid flag. An offset
+ * that cannot be right, because it points into the header, into the list of anchor offsets or past
+ * the end of the stream, is recorded there too, and the part it names is left out.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -13,15 +15,21 @@
     internal class OptionsDictionary : OptionsQueue
     {
         /// <summary>
+        /// Bytes taken by the six 16-bit header values; no part can start before this offset.
+        /// </summary>
+        private const long HeaderSize = 6 * sizeof(ushort);
+        /// <summary>
         /// First header value; ShowCommand lets callers change it after parsing.
         /// </summary>
         protected ushort queryInstance;
+        // The coverages and the mark records stay null when their offset is zero or unusable.
         private NetworkService mark1Coverage;
         private NetworkService mark2Coverage;
         private XmlFileList[] markRecords;
         /// <summary>
         /// One row per second-mark entry and one column per class; entries stay null where the
-        /// stored offset was zero.
+        /// stored offset was zero or unusable. The whole grid is null when its array is missing,
+        /// out of range or cut short.
         /// </summary>
         private MenuHelper[][] mark2Anchors;
 
@@ -77,7 +85,7 @@
         /// <summary>
         /// The stream must start at the subtable, since all offsets are relative to that position.
         /// The table is returned even when invalid, and the stream ends wherever the last read
-        /// stopped.
+        /// stopped. A bad offset costs only the part it names; the other parts are still read.
         /// </summary>
         internal static OptionsDictionary PublishMenuItem(Stream stream)
         {
@@ -91,73 +99,107 @@
             ushort classCount = OtfTable.DeleteView(stream, ref table.isValid);
             ushort mark1ArrayOffset = OtfTable.DeleteView(stream, ref table.isValid);
             ushort mark2ArrayOffset = OtfTable.DeleteView(stream, ref table.isValid);
-            // A zero offset means that part is missing; the field stays null.
-            if (mark1CoverageOffset > (ushort)0)
-            {
-                stream.Seek((long)((ulong)start + (ulong)mark1CoverageOffset), SeekOrigin.Begin);
+            // When a part is missing or its offset is unusable, the field stays null.
+            if (table.SeekToPart(stream, start, mark1CoverageOffset, HeaderSize))
+            {
                 table.mark1Coverage = NetworkService.PublishMenuItem(stream);
             }
 
-            if (mark2CoverageOffset > (ushort)0)
-            {
-                stream.Seek((long)((ulong)start + (ulong)mark2CoverageOffset), SeekOrigin.Begin);
+            if (table.SeekToPart(stream, start, mark2CoverageOffset, HeaderSize))
+            {
                 table.mark2Coverage = NetworkService.PublishMenuItem(stream);
             }
 
-            if (mark1ArrayOffset > (ushort)0)
-            {
-                stream.Seek((long)((ulong)start + (ulong)mark1ArrayOffset), SeekOrigin.Begin);
+            if (table.SeekToPart(stream, start, mark1ArrayOffset, HeaderSize))
+            {
                 table.markRecords = PathList.PublishMenuItem(stream);
             }
 
-            if (mark2ArrayOffset > (ushort)0)
-            {
-                stream.Seek((long)((ulong)start + (ulong)mark2ArrayOffset), SeekOrigin.Begin);
-                ushort mark2Count = OtfTable.DeleteView(stream, ref table.isValid);
-                // The ulong product cannot overflow even at 65535 × 65535. For example, 4
-                // second-mark entries with 3 classes give 12 offsets, or 24 bytes.
-                ulong anchorCount = (ulong)mark2Count * (ulong)classCount;
-                long remaining = stream.Length - stream.Position;
-                // Bails out before allocating when too few bytes remain for the offsets;
-                // mark2Anchors stays null and the table is marked invalid.
-                if (remaining < 0 || anchorCount * 2UL > (ulong)remaining)
+            if (table.SeekToPart(stream, start, mark2ArrayOffset, HeaderSize))
+            {
+                table.mark2Anchors = table.ReadMark2Anchors(stream, classCount);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Moves the stream to origin + offset and returns true when a part can start there. A zero
+        /// offset means the part is missing, which is allowed. An offset below minOffset or at or
+        /// past the end of the stream marks the table invalid. The stream does not move when the
+        /// result is false.
+        /// </summary>
+        private bool SeekToPart(Stream stream, long origin, ushort offset, long minOffset)
+        {
+            if (offset == (ushort)0)
+            {
+                return false;
+            }
+
+            long position = origin + (long)offset;
+            if ((long)offset < minOffset || position >= stream.Length)
+            {
+                this.isValid = false;
+                return false;
+            }
+
+            stream.Seek(position, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the second-mark array from its start, which must be the current stream position.
+        /// Returns null and marks the table invalid when the list of anchor offsets is cut short.
+        /// </summary>
+        private MenuHelper[][] ReadMark2Anchors(Stream stream, ushort classCount)
+        {
+            long arrayStart = stream.Position;
+            ushort mark2Count = OtfTable.DeleteView(stream, ref this.isValid);
+            // The ulong product cannot overflow even at 65535 × 65535. For example, 4
+            // second-mark entries with 3 classes give 12 offsets, or 24 bytes.
+            ulong anchorCount = (ulong)mark2Count * (ulong)classCount;
+            long remaining = stream.Length - stream.Position;
+            // Bails out before allocating when too few bytes remain for the offsets.
+            if (remaining < 0 || anchorCount * 2UL > (ulong)remaining)
+            {
+                this.isValid = false;
+                return null;
+            }
+
+            ushort[] anchorOffsets = new ushort[anchorCount];
+            OtfTable.ProcessSolution(stream, anchorOffsets, ref this.isValid);
+            // Anchors can only follow the count and the offsets: 26 is the first usable offset
+            // in the example above.
+            long firstAnchorOffset = sizeof(ushort) * (1L + (long)anchorCount);
+            MenuHelper[][] anchors = new MenuHelper[mark2Count][];
+            for (int j = 0; j < (int)mark2Count; j++)
+            {
+                anchors[j] = new MenuHelper[classCount];
+                for (int k = 0; k < (int)classCount; k++)
                 {
-                    table.isValid = false;
-                    return table;
-                }
-
-                ushort[] anchorOffsets = new ushort[anchorCount];
-                OtfTable.ProcessSolution(stream, anchorOffsets, ref table.isValid);
-                table.mark2Anchors = new MenuHelper[(ulong)mark2Count][];
-                for (int j = 0; j < (int)mark2Count; j++)
-                {
-                    table.mark2Anchors[j] = new MenuHelper[classCount];
-                    for (int k = 0; k < (int)classCount; k++)
+                    // Row-major lookup: entry (j, k) is at j × classCount + k, so j = 2, k = 1
+                    // with 3 classes reads index 7.
+                    ushort anchorOffset = anchorOffsets[j * (int)classCount + k];
+                    // Anchor offsets count from the second-mark array start, not from the
+                    // subtable start.
+                    if (this.SeekToPart(stream, arrayStart, anchorOffset, firstAnchorOffset))
                     {
-                        // Row-major lookup: entry (j, k) is at j × classCount + k, so j = 2, k = 1
-                        // with 3 classes reads index 7.
-                        if (anchorOffsets[j * (int)classCount + k] != (ushort)0)
-                        {
-                            // Anchor offsets count from the second-mark array start, not from the
-                            // subtable start.
-                            stream.Seek((long)((ulong)start + (ulong)mark2ArrayOffset + (ulong)anchorOffsets[j * (int)classCount + k]), SeekOrigin.Begin);
-                            table.mark2Anchors[j][k] = MenuHelper.PublishMenuItem(stream);
-                        }
+                        anchors[j][k] = MenuHelper.PublishMenuItem(stream);
                     }
                 }
             }
 
-            return table;
+            return anchors;
         }
 
         /// <summary>
         /// Returns null when markIndex or classIndex is at or past the end, when the row is null,
-        /// or when that anchor was absent.
+        /// when that anchor was absent or unusable, or when the table has no anchor grid at all.
         /// </summary>
         internal MenuHelper ConnectIcon(int markIndex, int classIndex)
         {
             MenuHelper anchor = null;
-            if (markIndex < this.mark2Anchors.Length && this.mark2Anchors[markIndex] != null)
+            if (this.mark2Anchors != null && markIndex < this.mark2Anchors.Length && this.mark2Anchors[markIndex] != null)
             {
                 if (classIndex < this.mark2Anchors[markIndex].Length)
                 {
@@ -169,11 +211,11 @@
         }
 
         /// <summary>
-        /// Checks only the first mark coverage, so it needs that coverage to have been parsed.
+        /// Checks only the first mark coverage; without that coverage no glyph is covered.
         /// </summary>
         internal override bool DisconnectEmulator(int glyph)
         {
-            return mark1Coverage.DisconnectEmulator(glyph);
+            return this.mark1Coverage != null && this.mark1Coverage.DisconnectEmulator(glyph);
         }
 
         public override string ToString()
